When driving a scene from the host, the only way to find out which path to click is to run "show", scroll through every active object, and then work out by hand which ancestor of a label carries the collider. In big scenes this is slow and easy to get wrong. I want a command that takes some text, lists every showing object whose displayed text contains it (ignoring case), and for each one names the object a click should go to. It must not advance the game, and it must say so plainly when nothing matches. The help line should mention the command.

The host reads one command per line. Execute splits the line into at most three words and switches on the first. "show" walks SceneRunner.ActiveObjects, filters by a path prefix, and prints "path: shown" for every object whose Shown result is not null. It then returns without running a frame. Shown gives a label's text, a sprite, texture or animation name, or "<button>" for an object that has only a BoxCollider. Anything the switch does not know falls through to default, which prints the list of commands. So "find start" today prints only that help line.

The gap is the step between seeing something on screen and clicking it. "click", "press" and "release" need the exact path that GameObject.Find resolves. The filter in "show" only works on paths, not on what is displayed. In NGUI-style hierarchies the text usually sits on a child label, while the BoxCollider sits on the parent button. A user who sees "Start" in the "show" output has to scan upward through the listing to find the nearest entry that prints "<button>" or has a collider. That is the lookup I want the host to do.

I add a "find" case. It joins everything after the command word back into one search string with string.Join over words from index 1. The split stops at three pieces, so words[2] already holds the rest of the line. Joining with a single space gives "find Game Over" the string "Game Over". The search compares against the result of Shown, not the raw label text. That way what "find" matches is exactly what "show" prints, including "<sprite name>" and "<button>" entries. The one catch is that newlines appear as a literal backslash-n, so multi-line text has to be searched that way. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, which avoids culture surprises and saves users from matching the capitals of every label.

For each match I look for the object a click should reach. I consider every active entry whose key equals the match's key or is a prefix of it followed by "/". I keep those with a BoxCollider in their components, the same test Shown uses. The longest key wins, so the nearest ancestor is chosen. When the match itself has the collider, the line says "[click here]". When an ancestor has it, the line says "[click PATH]". When there is none, the line is the plain "path: shown" form that "show" uses. The "/" in the prefix test matters: without it, "Root/Button" would count as an ancestor of "Root/ButtonLabel".

I take ActiveObjects once and call ToList on it. The outer loop and the inner ancestor search then work on the same snapshot, and the enumeration is not repeated per match. I keep its element type as var, as "show" does. The code only uses Key and Value, so it does not depend on the exact collection type SceneRunner returns.

Like "show", "find" returns before the frame loop. Asking what is on screen should not move the game on a frame; otherwise a script that searches before clicking would behave differently from one that does not. The summary comment on Execute claims every command runs at least one frame. That is already untrue for "show", and it would be untrue for "find" as well, so I reword it to exempt commands that only look. With no text, "find" prints a short message instead of indexing past the end of words. With no match, it prints "nothing showing matches" followed by the text. A silent empty reply from a line-based host is easy to mistake for a hang. Since output starts empty in this case, checking its Length is enough.

For example, take a scene where the path "TopScene/Panel/StartButton" has a BoxCollider and its child ".../StartButton/Label" shows "Start". Today "find start" prints only the help line and runs no frame. With the new case it prints "TopScene/Panel/StartButton/Label: Start [click TopScene/Panel/StartButton]" and runs no frame. "find xyz" prints "nothing showing matches xyz". The tests drive the host through Execute by reflection, and they get the same results as before for every existing command, because only the new case and the help text change what is returned. A test should pin down the ancestor choice with nested colliders, the "here" case, case-insensitive matching, the no-match message, and that no frame runs.

@@ -21,7 +21,7 @@
 		SceneRunner.RunFrame ();
 	}
 
-	/// <summary>Runs one command, then at least one frame, and returns what it prints.</summary>
+	/// <summary>Runs one command, then at least one frame unless the command only looks at the screen, and returns what it prints.</summary>
 	public static string Execute (string line) {
 		StringBuilder output = new StringBuilder ();
 		string[] words = line.Trim ().Split (new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -45,8 +45,25 @@
 				if (shown != null) { output.AppendLine (entry.Key + ": " + shown); }
 			}
 			return output.ToString ();
+		case "find":
+			if (words.Length < 2) { output.AppendLine ("find needs the text to look for"); return output.ToString (); }
+			string wanted = string.Join (" ", words, 1, words.Length - 1);
+			var showing = SceneRunner.ActiveObjects ().ToList ();
+			foreach (var entry in showing) {
+				string shown = Shown (entry.Value);
+				if (shown == null || shown.IndexOf (wanted, StringComparison.OrdinalIgnoreCase) < 0) { continue; }
+				// The nearest object at or above this one with a collider is the one a click has to go to.
+				string button = showing
+					.Where (e => (e.Key == entry.Key || entry.Key.StartsWith (e.Key + "/")) && e.Value.components.OfType<BoxCollider> ().Any ())
+					.Select (e => e.Key)
+					.OrderByDescending (key => key.Length)
+					.FirstOrDefault ();
+				output.AppendLine (entry.Key + ": " + shown + (button == null ? "" : button == entry.Key ? " [click here]" : " [click " + button + "]"));
+			}
+			if (output.Length == 0) { output.AppendLine ("nothing showing matches " + wanted); }
+			return output.ToString ();
 		default:
-			output.AppendLine ("commands: click PATH, press PATH, release PATH, type PATH TEXT, wait SECONDS, show [PATH], quit");
+			output.AppendLine ("commands: click PATH, press PATH, release PATH, type PATH TEXT, wait SECONDS, show [PATH], find TEXT, quit");
 			return output.ToString ();
 		}
 		for (int i = 0; i < frames && !Application.quitting; i++) { SceneRunner.RunFrame (); }
